The card info screen always offers the overfly tab. Whichever other tab is selected, the overfly tab comes back in its clickable look, so a screen that should not offer overfly for a card has no lasting way to withhold it. We want the owner of the screen to be able to hide that tab and bring it back. The choice should hold while the player moves between the other tabs, and the tab should return in the look that matches the current selection. Screens that never ask for this must behave as today, and clearing the context should restore the default.

Each tab selection method on this controller decides the state of the overfly pair by itself. Selecting card info, passive skill, evolution or enhance switches overflyTabButton off and unselectedOverflyTabButton on, and selecting overfly does the reverse. In every case exactly one of the two objects ends up active. Nothing in those methods asks whether the tab should be there at all, and that is the whole cause of the gap.

A caller could deactivate both objects from outside, but that lasts only until the next selection. Say both are off and the player moves to enhance. SetEnhanceTabSelected sets unselectedOverflyTabButton active again, and the tab is back on screen. The caller would have to repeat its workaround after every selection call, which is easy to forget and puts knowledge of the tab pairs in the wrong class.

So the controller has to remember the choice. I keep two private flags: isOverflyTabVisible, which starts as true, and isOverflyTabSelected, which starts as false. The five selection methods stop writing to the overfly objects and report only whether overfly is the selected tab. One small refresh method then derives both active states: the selected look needs visible and selected, the clickable look needs visible and not selected. With the visible flag at its default, this gives the same two values the methods set today.

I considered giving each selection method an optional parameter for showing overfly. That spreads one decision over five signatures, and any call that leaves the argument out would bring the tab back. I also considered simply skipping the overfly lines while the tab is hidden. That keeps it hidden, but the selection made in the meantime is lost, so bringing the tab back would need a guess about which look to show. Remembering the selection separately avoids both problems.

The public entry point is SetOverflyTabVisible, which takes a bool like the state the caller wants and applies it at once. Take a controller on the card info tab. Passing false makes both overfly objects inactive. Calling SetEnhanceTabSelected afterwards gives false and true for the pair under the present lines; under the new ones it gives false and false. Passing true then yields false and true, because enhance is the selected tab, so the clickable look returns without another selection call.

The awkward case is hiding the tab while overfly itself is selected. Both overfly objects go inactive, and enhance and evolution stay in their unselected look, so no tab appears selected. I do not make the controller jump to another tab, because choosing the page belongs to the caller, and a silent switch would leave the tabs and the panel disagreeing. The same holds if SetOverflyTabSelected is called while the tab is hidden: the selection is remembered, and showing the tab later gives true and false, the selected look. The comment on the new method states that only the tab is affected and the page stays as it is.

Hiding the tab does not close the gap it leaves, since nothing in these methods positions the tabs. If the layout puts overfly last in the row, that is probably unnoticeable, but it still has to be checked in the prefab. I would not add repositioning here without knowing that it is needed.

ClearContext also needs attention. It drops the previous owner's subscribers on most of the events, and the task that drives this screen calls it just before letting go of its reference. If the controller is reused afterwards, which is probable given that such a method exists, a hidden tab would carry over to an owner that never asked for it. I therefore put isOverflyTabVisible back to true there. I set only the flag and leave the objects alone, because the screen is being let go and its objects may be on their way out; the next selection call brings the tab back.

Existing callers need no change. The selection methods keep their names and empty parameter lists, and a caller that never touches the new setting gets the same active states for all tab pairs as before. The handling of the card info, passive skill, enhance and evolution pairs stays exactly where it is, so the only shared piece is the overfly pair, which was the one repeated in all five methods.

A test should first pin the default: for each of the five selection methods, the overfly pair has the values it has today. It should then hide the tab, run through all five, and expect both objects inactive every time. Two more cases matter: showing the tab again after selecting enhance gives the clickable look, and after selecting overfly the selected look. Last, hiding the tab, calling ClearContext and then SetCardInfoTabSelected should leave unselectedOverflyTabButton active.

@@ -383,6 +383,10 @@
         this.EventOnCharacterShowDrag = null;
 
         this.EventOnCharacterShowPress = null;
+
+        // The next owner starts with the overfly tab offered. Only the flag is reset here, and the
+        // next Set...TabSelected call applies it to the buttons.
+        this.isOverflyTabVisible = true;
     }
 
     /// <summary>
@@ -624,8 +628,7 @@
         this.passiveSkillTabButton.gameObject.SetActive(false);
         this.unselectedPassiveSkillTabButton.gameObject.SetActive(true);
 
-        this.overflyTabButton.gameObject.SetActive(false);
-        this.unselectedOverflyTabButton.gameObject.SetActive(true);
+        this.ChangeOverflyTabSelection(false);
     }
 
     public void SetPassiveSkillTabSelected()
@@ -636,8 +639,7 @@
         this.cardInfoTabButton.gameObject.SetActive(false);
         this.unselectedCardInfoTabButton.gameObject.SetActive(true);
 
-        this.overflyTabButton.gameObject.SetActive(false);
-        this.unselectedOverflyTabButton.gameObject.SetActive(true);
+        this.ChangeOverflyTabSelection(false);
     }
 
     /// <summary>
@@ -652,8 +654,7 @@
         this.enhanceTabButton.gameObject.SetActive(false);
         this.evolutionTabButton.gameObject.SetActive(true);
 
-        this.overflyTabButton.gameObject.SetActive(false);
-        this.unselectedOverflyTabButton.gameObject.SetActive(true);
+        this.ChangeOverflyTabSelection(false);
     }
 
     public void SetEnhanceTabSelected()
@@ -664,8 +665,7 @@
         this.enhanceTabButton.gameObject.SetActive(true);
         this.evolutionTabButton.gameObject.SetActive(false);
 
-        this.overflyTabButton.gameObject.SetActive(false);
-        this.unselectedOverflyTabButton.gameObject.SetActive(true);
+        this.ChangeOverflyTabSelection(false);
     }
 
     /// <summary>
@@ -679,8 +679,40 @@
         this.enhanceTabButton.gameObject.SetActive(false);
         this.evolutionTabButton.gameObject.SetActive(false);
 
-        this.overflyTabButton.gameObject.SetActive(true);
-        this.unselectedOverflyTabButton.gameObject.SetActive(false);
+        this.ChangeOverflyTabSelection(true);
+    }
+
+    /// <summary>
+    /// Whether the overfly tab is offered at all. While this is false, both looks stay hidden.
+    /// </summary>
+    private bool isOverflyTabVisible = true;
+
+    /// <summary>
+    /// Remembered even while the tab is hidden, so that it comes back in the right look.
+    /// </summary>
+    private bool isOverflyTabSelected = false;
+
+    /// <summary>
+    /// Offers or withholds the overfly tab. The choice holds across the Set...TabSelected methods
+    /// until it is changed or ClearContext runs. Only the tab is affected: the page on screen and
+    /// the other tabs stay as they are, even when overfly is the selected tab.
+    /// </summary>
+    public void SetOverflyTabVisible(bool isVisible)
+    {
+        this.isOverflyTabVisible = isVisible;
+        this.RefreshOverflyTab();
+    }
+
+    private void ChangeOverflyTabSelection(bool isSelected)
+    {
+        this.isOverflyTabSelected = isSelected;
+        this.RefreshOverflyTab();
+    }
+
+    private void RefreshOverflyTab()
+    {
+        this.overflyTabButton.gameObject.SetActive(this.isOverflyTabVisible && this.isOverflyTabSelected);
+        this.unselectedOverflyTabButton.gameObject.SetActive(this.isOverflyTabVisible && !this.isOverflyTabSelected);
     }
 
     /// <summary>
